Scripts reach every shared service through static properties that stay null until the entry object's Start has run. Nothing says when that moment has come, so a script that wakes earlier must guess at the order or copy a null reference. Let scripts ask whether the services have been filled in, and hand over work that runs once they have been, or at once if they already are. Work still waiting can be withdrawn, and one failing piece must not stop the rest. Shutting down ends the ready state and drops waiting work. Existing property reads keep working as today.

The entry class is a set of static properties that Start fills in two steps, InitBuiltinComponents and then InitCustomComponents. The header says it plainly: code that reads a property before this Start has run sees null. That is a documented trap with no way round it. When the second call returns, Start simply ends, and nothing records or announces that the services can now be used.

The need is real because callers copy these references into their own fields. CameraComponent stores GameEntry.HotKeyComponent and ShapeItemComponent stores GameEntry.GLAxisComponent. A copy taken too early stays null even after the static property is filled. ProcedurePreload calls InitComponent on several services, which is probably how the tool keeps such copies late enough today. That works for services on that path, but an ordinary script in the scene has nothing equivalent to lean on.

Take a script whose Awake reads GameEntry.HotKeyComponent on the first scene load. Under the present lines it gets null, and any field it assigns keeps that null. With the new members the same Awake sees IsReady as false and passes its assignment to WhenReady. The action waits in a list, Start fills both groups, and the action then reads the property after its lookup has been made. If the same script is created later, IsReady is true and WhenReady runs the action before returning.

I considered moving the lookups from Start to Awake. That would shorten the window but break the reason they sit in Start: services that register themselves in their own Awake can be found by then. Unity gives no general order between the Awake calls of different objects, so an earlier lookup could leave properties unset that are filled now. Announcing the end of the existing work leaves the timing of the lookups alone.

A plain static event is the other obvious shape. Its weakness is the late subscriber: a script that subscribes after Start has finished would wait for something that has already happened, so each caller would need to check a flag as well as subscribe. WhenReady folds both cases into one call. I still expose IsReady, since some code only wants to skip a frame's work and has nothing to queue.

Readiness has to mean something precise. It means both groups of lookups have been made, not that every service exists. The comment in Start already notes that a missing service leaves only its own property unset, and I keep that. Holding readiness back because one optional service is absent would silently block unrelated scripts, and turning absence into an error would change what a scene may leave out. The comment on IsReady says this so nobody reads more into it.

Inside NotifyReady the flag goes up before any action runs. If an action itself calls WhenReady, the nested one therefore runs at once instead of landing in a list that is being worked through. I take the first entry out and then call it, rather than looping over the list with foreach, because an action may withdraw another one that is still waiting. Removing from a list during a foreach would throw, whereas this loop just finds a shorter list on its next turn.

Failures need isolating. Suppose two actions are waiting and the first throws. Without a catch the exception would leave Start, and the second would never run even though its owner did nothing wrong. With the catch, Debug.LogException reports the first and the second still runs, in the order they were handed over. When WhenReady runs an action directly, I let the exception reach the caller, since there is only one party involved and the stack is its own. A null action is refused on the spot for the same reason: the mistake surfaces at the call that made it.

Withdrawal matters because a delegate keeps its target reachable even after Unity has destroyed the object. A script destroyed while its action waits would otherwise be called back later and fail when it touches its own transform. CancelWhenReady gives its OnDestroy something to call. An action that has already run, or was never queued, is simply not found, so the call does nothing and is safe to make unconditionally.

Shutdown also has to change, because the static properties outlive the services behind them. After a restart they still hold the old references until a new Start overwrites them, so a flag that stayed true would mislead exactly the early scripts this is meant for. I lower the flag and clear the waiting list before forwarding the request, so code running during the framework's shutdown already sees the right answer. The loop in NotifyReady checks the flag too: if an action calls Shutdown and then queues something, that new entry waits for the next fill.

There is one limit. Only a shutdown that goes through this class lowers the flag. A script that calls the framework's registry directly would bypass it, so it still has to be checked that the tool always uses this method. I decided against lowering the flag in OnDestroy, because the entry object might go away with a scene while the services live on, and readiness would then be false for no good reason.

Tests should pin down that IsReady is false and a queued action has not run before Start, and that it runs exactly once afterwards with the properties already assigned. They should also cover an immediate run when ready, order of two queued actions, the second surviving a throw in the first, a withdrawn action staying silent, and Shutdown lowering the flag and dropping what waits. The existing property names, types and private setters do not change, so reads such as GameEntry.EventComponent compile and behave as before. The comments that describe Shutdown as a mere hand-over need correcting with it.

@@ -4,8 +4,12 @@
  * fills the built-in framework services first and the custom ones second. Each one is fetched by
  * asking the framework's own registry in UnityGameFramework.Runtime.GameEntry for the component of
  * that exact type. The properties are only written there, so code that reads them before this
- * Start has run sees null. Shutdown simply hands the request on to that same registry.
+ * Start has run sees null. Such code can check IsReady, or give its work to WhenReady and have it
+ * run once everything is filled. Shutdown ends that ready state and then hands the request on to
+ * that same registry.
  */
+using System;
+using System.Collections.Generic;
 using GameFramework;
 using GameFramework.Event;
 using GameFramework.Localization;
@@ -24,6 +28,17 @@
     /// </summary>
     public class GameEntry : MonoBehaviour
     {
+        /// <summary>
+        /// True from the moment Start has made every lookup until Shutdown is called. It does not
+        /// promise that each service exists: one that is absent from the scene is still null.
+        /// </summary>
+        public static bool IsReady { get; private set; }
+
+        /// <summary>
+        /// Work handed to WhenReady before the services were filled, in the order it arrived.
+        /// </summary>
+        private static readonly List<Action> _readyCallbacks = new List<Action>();
+
         /// <summary>
         /// Framework services. The setters are private, so InitBuiltinComponents is the only place
         /// that assigns them, and every other script can only read these shared references.
@@ -53,6 +68,35 @@
         public static SoundComponent SoundComponent { get; private set; }
         public static UIComponent UIComponent { get; private set; }
         public static WebRequestComponent WebRequestComponent { get; private set; }
+
+        /// <summary>
+        /// Runs the callback once the services are filled. If they already are, it runs before this
+        /// method returns; otherwise it waits for Start. Each call leads to at most one run.
+        /// </summary>
+        public static void WhenReady(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (IsReady)
+            {
+                callback();
+                return;
+            }
+
+            _readyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting, for example when its owner is destroyed
+        /// first. Does nothing if the callback has already run or was never handed over.
+        /// </summary>
+        public static void CancelWhenReady(Action callback)
+        {
+            _readyCallbacks.Remove(callback);
+        }
 
         /// <summary>
         /// 初始化内置组件
@@ -98,15 +142,43 @@
             // others, so a missing service leaves only its own property unset.
             InitBuiltinComponents();
             InitCustomComponents();
-        }
-
-        /// <summary>
-        /// This is static so it can be called from anywhere without a GameEntry reference. The
-        /// shutdown type is passed through unchanged, and all of the actual behaviour lives in the
-        /// framework's registry.
+            NotifyReady();
+        }
+
+        /// <summary>
+        /// Raises IsReady and then runs the waiting callbacks in order. Each one is taken out of the
+        /// list before it runs, so a callback may withdraw others or call Shutdown safely.
+        /// </summary>
+        private static void NotifyReady()
+        {
+            IsReady = true;
+            while (IsReady && _readyCallbacks.Count > 0)
+            {
+                Action callback = _readyCallbacks[0];
+                _readyCallbacks.RemoveAt(0);
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    // One failing callback must not keep the others from running.
+                    Debug.LogException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is static so it can be called from anywhere without a GameEntry reference. It ends
+        /// the ready state and drops waiting callbacks; the shutdown type is then passed through
+        /// unchanged, and the shutdown itself lives in the framework's registry.
         /// </summary>
         public static void Shutdown(ShutdownType shutdownType)
         {
+            // The properties keep their old references until the next Start, so IsReady has to
+            // drop before the framework begins to take the services down.
+            IsReady = false;
+            _readyCallbacks.Clear();
             UnityGameFramework.Runtime.GameEntry.Shutdown(shutdownType);
         }
 
@@ -114,7 +186,8 @@
         public static BuiltinComponent BuiltinComponent { get; private set; }
         /// <summary>
         /// The custom properties follow the same pattern as the built-in ones: private setters,
-        /// filled once in InitCustomComponents, and read statically by the rest of the tool.
+        /// filled in InitCustomComponents before IsReady turns true, and read statically by the
+        /// rest of the tool.
         /// </summary>
         public static ConstantComponent ConstantComponent { get; private set; }
         public static LoadedComponent LoadedComponent { get; private set; }
